A .qdat file that does not end with the empty "[]" marker loses its last quiz. The parser only adds a quiz to the manager when it meets that marker, so every section read after the last "[]" is discarded. The end of the file is also handled loosely. The loop runs one extra pass past the last byte and reinterprets leftover bytes from the previous read. Whether the final quiz survives can then depend on the value of its last number. A file that stops partway through a record is read from stale bytes. Loading should stop exactly at the end of the file. A final quiz whose sections were closed should be kept. A quiz cut off inside a section should be left out.

Today the read loop in GetQuizDatas runs while offset is less than or equal to fs.Length. Each pass starts with buffer.Initialize(). On a byte array that call does nothing, because Array.Initialize only runs parameterless constructors of value types and byte has none. So once offset reaches the file length, the loop makes one more pass. Its fs.Read returns nothing, and the switch then works on whatever bytes the previous read left in the buffer. The return value of fs.Read is never looked at, so neither the extra pass nor a short read at the end is noticed.

The visible consequence ties into how quizzes are committed. qd is added to data only in the QuizRead case, when CheckDataKind returns None for a string such as "]" that matches no tag. A file whose last quiz is not followed by "[]" therefore ends with qd still holding finished sections that never reach the manager. The comment above qd even says so: fields set after the last such ']' never reach the manager.

Take a file whose last quiz ends with a difficulty section "-L[" holding one record, the int 5 with the char ']', and nothing after it. The difficulty record sets Difficulity to 5 and Mode returns to QuizRead, with offset equal to the length. The extra pass in QuizRead reads nothing. It takes the first two buffer bytes, 05 00, as the character U+0005. That matches no tag and holds no ']', so CheckDataKind falls through to QuestionRead. Then offset goes two past the length and the loop ends. The quiz is dropped. Now change the difficulty to 93. Its low bytes are 5D 00, which is ']'. The same extra pass makes SearchChar "]", CheckDataKind returns None, and data.AddData(qd) runs. So whether the final quiz survives depends on whether its last int happens to end in the code of ']'. Nobody would intend that.

Stale bytes also matter for a file cut off inside a record. Suppose a question section closes with a ']' record and "-A[" follows, but only four bytes of the next record are left. The 2-byte reads of '-', 'A' and '[' only touch the first two buffer bytes. Bytes 4 and 5 still hold the ']' from the question's closing record. The answer pass reads the four remaining bytes, takes the char at offset 4 as ']', and treats a half record as the end of the answer section.

My fix stops reading before any byte that is not really there. Each pass first works out how many bytes the current mode needs: six for the seven section modes, two for None and QuizRead. If fewer than that remain between offset and fs.Length, the loop ends. With that check the loop can be a plain while (true). A file that ends cleanly stops when the remainder is zero, and a record cut short is never read at all. I also replace buffer.Initialize() with Array.Clear, so the buffer really starts empty each pass. I considered checking the result of every fs.Read instead. That would mean touching seven nearly identical section cases, while the size each case reads already follows from Mode, so one check before the switch covers them all. Because that check guarantees the needed bytes remain, offset keeps matching the stream position, and its comment about counting consumed bytes stays true.

For the final quiz, I need to know whether qd holds anything worth keeping. QuizData itself offers no way to ask that, so the parser tracks it. I keep the mode each pass started in as lastMode. At the top of the next pass, if lastMode was a section mode and Mode is now QuizRead, a section was just closed, and a pendingQuiz flag becomes true. The QuizRead case clears the flag right after it adds qd and creates a new one. Because the loop ends through the break that follows this check, the check also runs one last time after the final real pass. So a section closed by the very last record is counted without repeating the test after the loop.

I set the flag on a closed section rather than on a recognised tag. A file that stops right after "-Q[" would otherwise add a quiz with nothing in it. With the closed-section rule, a bare tag at the end adds nothing.

After the loop, qd is added when pendingQuiz is true and Mode is not a section mode. If the file stops inside a section, either through the truncation check or by running out in the middle of a section's records, the quiz is incomplete and stays out, just as it is dropped today. If the file stops in QuizRead, even with a stray odd byte left over, every section of the quiz was closed, and it is kept. A quiz that has only some of its sections, for example a category and a question but no answer, is kept as well. It was written that way, and the normal "[]" path would keep it too.

The two helpers are small and private. IsSectionMode lists the seven modes that read 6-byte records until ']'. GetRecordSize returns 6 for those and 2 otherwise. An unknown mode still reaches the default case and its Trace.Assert as before. I leave CheckDataKind and all of its fall-through rules untouched, including the one that turns an unknown tag into QuestionRead. Those rules decide which sections exist, not when reading stops.

Under the new lines, the difficulty-5 file goes like this. The difficulty record closes the section and offset reaches the length. The next pass sees the closed section, sets pendingQuiz, finds zero bytes left and breaks. Mode is QuizRead, so qd is added. The difficulty-93 file gives the same single quiz. In the truncated answer example, the loop breaks with Mode at AnswerRead, before the four bytes are read, and the unfinished quiz is left out.

For files that already end with "[]", nothing changes. The closing "[]" adds qd and clears pendingQuiz. No section follows, so the flag stays false and nothing more is added. The old extra pass in None over a stale ']' never added anything either. The game mode passes the path from GetQuizFileName straight to GetQuizDatas, and the reader tests call it with a path. Both get the same manager for well-formed files, and null is still returned for a missing file.

The file header and the comment above qd describe when a quiz reaches the manager. Both become incomplete, so I extend them with the end-of-file rule.

Tests should pin down several cases. A file without a trailing "[]" yields one quiz with its fields set. A file with "[]" yields the same count as before. A last value of 93 and a last value of 5 give the same result. A file cut inside a section record leaves that quiz out and keeps the earlier, properly closed ones. A file that stops right after a tag adds no empty quiz.

@@ -4,7 +4,9 @@
  * It then gathers characters until CheckDataKind recognizes a whole tag such as "-Q[". Inside a
  * section it reads 6-byte records into LoadStr until a record's character is ']', and then stores
  * the ints in the current QuizData. A ']' that belongs to no tag adds the current QuizData to the
- * manager and starts a new one.
+ * manager and starts a new one. When the file ends, a QuizData with at least one closed section
+ * is added too, unless the file stops inside a section, and a record cut short by the end of the
+ * file is never read.
  */
 using System;
 using System.Collections;
@@ -301,13 +303,30 @@
 				ArrayList LoadStr = new ArrayList();
 				StringBuilder SearchChar = new StringBuilder();
 
-				// qd is the quiz being filled, and it is added to data only when a ']' outside any
-				// tag appears, so fields set after the last such ']' never reach the manager.
+				// qd is the quiz being filled. It is added to data when a ']' outside any tag
+				// appears, or at the end of the file if one of its sections was closed since then.
 				QuizData qd = new QuizData();
-
-				while (offset <= fs.Length)
-				{
-					buffer.Initialize();
+				// pendingQuiz is true once a section of qd has been closed after the last "[]", and
+				// lastMode is the mode that the previous pass of the loop started in.
+				bool pendingQuiz = false;
+				QuizDataReadMode lastMode = QuizDataReadMode.None;
+
+				while (true)
+				{
+					// 直前の処理でセクションが閉じられたかを確認
+					if (IsSectionMode(lastMode) && Mode == QuizDataReadMode.QuizRead)
+					{
+						pendingQuiz = true;
+					}
+					lastMode = Mode;
+
+					// 残りが1レコードに満たない場合は終了（途中で切れたレコードは読まない）
+					if (fs.Length - offset < GetRecordSize(Mode))
+					{
+						break;
+					}
+
+					Array.Clear(buffer, 0, buffer.Length);
 					switch (Mode)
 					{
 							// 初期状態
@@ -351,6 +370,7 @@
 								// is added to data and a fresh QuizData replaces it.
 								data.AddData(qd);
 								qd = new QuizData();
+								pendingQuiz = false;
 							}
 							break;
 						}
@@ -479,11 +499,66 @@
 						}
 					}						
 				}
+
+				// 最後の[]が無いままファイルが終わった場合
+				// Closed sections after the last "[]" still form a quiz, so it is added unless the
+				// file stopped in the middle of a section.
+				if (pendingQuiz && IsSectionMode(Mode) == false)
+				{
+					data.AddData(qd);
+				}
 			}
 
 			return data;
 		}
 		#endregion public static QuizDataManager GetQuizDatas(string filename)
+
+		#region private static bool IsSectionMode(QuizDataReadMode mode)
+		/// <summary>
+		/// セクションのレコードを読み込むモードかを判定
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		private static bool IsSectionMode(QuizDataReadMode mode)
+		{
+			// These are the modes that read 6-byte records until a record's character is ']'.
+			switch (mode)
+			{
+				case QuizDataReadMode.QuestionRead:
+				case QuizDataReadMode.AnswerRead:
+				case QuizDataReadMode.Dummy1Read:
+				case QuizDataReadMode.Dummy2Read:
+				case QuizDataReadMode.Dummy3Read:
+				case QuizDataReadMode.CategoryRead:
+				case QuizDataReadMode.DifficutlyRead:
+				{
+					return true;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		}
+		#endregion private static bool IsSectionMode(QuizDataReadMode mode)
+
+		#region private static int GetRecordSize(QuizDataReadMode mode)
+		/// <summary>
+		/// 現在のモードで一度に読み込むバイト数を入手
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		private static int GetRecordSize(QuizDataReadMode mode)
+		{
+			// A section record is a 4-byte int followed by a 2-byte char, and every other mode
+			// reads a single 2-byte character.
+			if (IsSectionMode(mode))
+			{
+				return 6;
+			}
+			return 2;
+		}
+		#endregion private static int GetRecordSize(QuizDataReadMode mode)
 
 		#region private static QuizDataReadMode CheckDataKind(string str)
 		/// <summary>
